When a converted trace contains more than one soma component, only the first is linked to the segment the soma provider returns. The others carry no reference, although the model has a single soma index that applies to all of them. Every soma component of a trace should refer to that segment, so consumers get the same answer whichever one they inspect. The attached child segment should stay single.

After conversion, when a soma provider is present, each trace object in the result is searched with FirstOrDefault for a component of type Soma. That one component receives the id from MapLabelToId for the model's soma index, and if the id is not 0 the trace object also gets a single SegmentObject child with it. Any further soma component in the same trace is never touched, so its ReferenceObjectId stays at whatever the builder left there, probably 0.

Several soma components in one trace look quite possible. ConvertType assigns a semantic type per node, with Terminal becoming Soma, and the builder probably groups neighbouring nodes of equal type into components. A soma interrupted by a node of another type would then come out as two soma components. The source model offers only one SomaIndex, so there is no basis for treating the second differently from the first. Taking the first match therefore makes the link depend on component order, which says nothing about the soma itself.

Take a trace whose components are Soma, Dendrite, Soma, with a provider that returns 42 for the soma index. Today the first component gets 42, the last keeps its initial value, and the trace object has one child with Id 42. With the new behaviour both soma components hold 42, the dendrite component is left alone, and there is still exactly one child with Id 42. If the provider returns 0 instead, both soma components are set to 0 and no child is attached, which matches how the first component is handled now.

I want to collect all soma components of a trace, ask the provider once, and write the id to each. Simply turning the existing body into a loop over the components would query the provider repeatedly and rebuild the Children list for every match; the child belongs to the trace object, not to a component, so it should be set once after the ids are in place. Resolving the id a single time ahead of all traces is tempting too, but it would call the provider even when no trace has a soma component, which does not happen today, and I cannot assume every provider tolerates that. So the lookup stays per trace and happens only after a soma component is found. The linking now has enough steps to deserve its own private method, LinkSomaComponents, which leaves the loop in the conversion short.

A test should pin down a trace with two separated soma components and check that both carry the mapped id while Children holds one segment. Alongside it, a trace with one soma component should give the same result as before, a trace without any should cause no provider call and get no child, and an id of 0 should leave Children unset. The several traces of one model still share the same soma index; that remains as it is.

@@ -93,21 +93,8 @@
         {
             foreach (var traceObject in result)
             {
-                // Only the first soma component of each trace gets the reference. Every trace in
-                // the result uses the same model soma index.
-                var comp = traceObject.Layout.Trace.Components.FirstOrDefault(comp => comp.Type == SemanticType.Soma);
-                if (comp != null)
-                {
-                    comp.ReferenceObjectId = somaProvider.MapLabelToId(trace.SomaIndex);
-                    // An id of 0 means no segment was mapped, so no child segment object is
-                    // attached; ReferenceObjectId still keeps the 0.
-                    if (comp.ReferenceObjectId != 0)
-                    {
-                        traceObject.Children = new List<StorageObject>(){ new SegmentObject() {
-                            Id = comp.ReferenceObjectId
-                        } };
-                    }
-                }
+                // Every trace in the result uses the same model soma index.
+                LinkSomaComponents(traceObject, trace, somaProvider);
             }
         }
 
@@ -158,6 +145,32 @@
     }
 
     /// <summary>
+    /// Points every soma component of the trace object at the segment mapped to the model's soma
+    /// index and attaches that segment once as a child. The provider is only asked if the trace has
+    /// a soma component.
+    /// </summary>
+    private static void LinkSomaComponents(TraceObject traceObject, ipl.TraceModel model, ipl.ISomaProvider somaProvider)
+    {
+        var somaComponents = traceObject.Layout.Trace.Components.Where(comp => comp.Type == SemanticType.Soma).ToList();
+        if (somaComponents.Count == 0) return;
+
+        var segmentId = somaProvider.MapLabelToId(model.SomaIndex);
+        foreach (var somaComponent in somaComponents)
+        {
+            somaComponent.ReferenceObjectId = segmentId;
+        }
+
+        // An id of 0 means no segment was mapped, so no child segment object is attached;
+        // ReferenceObjectId still keeps the 0.
+        if (somaComponents[0].ReferenceObjectId != 0)
+        {
+            traceObject.Children = new List<StorageObject>(){ new SegmentObject() {
+                Id = somaComponents[0].ReferenceObjectId
+            } };
+        }
+    }
+
+    /// <summary>
     /// Terminal maps to Soma. Root, Continuation and any unlisted value all map to Undefined.
     /// </summary>
     private static SemanticType ConvertType(ipl.NodeType type)
